Today the items in the generated list always appear in case-insensitive ordinal order of their file names. For numbered content that reads wrongly, because Item10 lands before Item2. Content that should show its newest files first cannot be ordered at all. I'd like a per-component choice of item order:
- by name as today,
- by name with embedded numbers compared as numbers,
- by last modification time, oldest or newest first.

A UI dropdown should also be able to switch the order at runtime and rescan. The existing behaviour must stay the default, so current scenes are unaffected.

Right now `StartTransData` filters the folder listing through `FilterMainFilePaths` and then calls `mainFiles.Sort(StringComparer.OrdinalIgnoreCase)` on full paths. A comment above that call admits that "Item10" sorts before "Item2". Nothing on the component changes this. Since the coroutine creates the clones in the order of that list, the sort decides the visible order of the items. That is probably the sibling order under `dynamicItemContainer`, because each clone is instantiated there one after another. So a folder holding Item1.txt, Item2.txt and Item10.txt shows Item1, Item10, Item2. With ordinal comparison, '.' (46) sorts before '0' (48), which puts Item1.txt ahead of Item10.txt, and '1' sorts before '2', which puts Item10.txt ahead of Item2.txt. Anyone numbering files without zero padding gets a scrambled list. A folder that content editors keep filling has no way to surface its latest files.

The component already exposes every other aspect of the scan as an inspector field: the directory type, the relative path, the name format and the suffix pairs. The natural fit is one more serialized field that selects the ordering. I'm making it an enum, `SubFileSortMode`, with four values. `NameOrdinal` is today's behaviour. `NameNatural` compares runs of digits by their numeric value. `LastWriteTimeOldestFirst` and `LastWriteTimeNewestFirst` order by modification time. `NameOrdinal` is the first member, so its underlying value is 0. A component serialized before this field existed therefore deserializes to the current order, and so does one created fresh with `AddComponent`, as the tests do. I also initialize the field to `SubFileSortMode.NameOrdinal` explicitly so the intent is readable.

I considered two booleans instead, one for "natural" and one for "by time". They allow a meaningless combination, and a plain "descending" flag would still not express the newest-first case cleanly. One enum keeps the choice exclusive and leaves room for another mode later without more flags.

The sorting moves out of `StartTransData` into a private `SortMainFilePaths(List<string>)` that switches on `fileSortMode`. The default branch keeps exactly the old call, `mainFilePaths.Sort(StringComparer.OrdinalIgnoreCase)`, with the old comment moved next to it. The comment at the call site in `StartTransData` changes to say that the order now follows the selected mode, because as it stands it would be false for the new modes. The method returns early for lists of fewer than two entries. Sorting those does nothing anyway, and the early return also skips the file-time lookups for a single file. The empty-result branch that follows in `StartTransData` is untouched and still clears old items and returns.

For natural ordering I compare `Path.GetFileName` of both paths, not the full paths. Every path comes from one `Directory.GetFiles` call on the same folder, so the prefix is identical either way. Comparing the file name keeps the comparer's meaning obvious and avoids walking the shared prefix. `CompareNatural` walks both strings at once. When both sides are at an ASCII digit, it takes the whole digit run from each and trims leading zeros. The shorter run is the smaller number, and runs of equal length are compared ordinally. That avoids parsing into an integer type, so a very long run of digits cannot overflow. Everywhere else characters are compared after `char.ToUpperInvariant`, which matches the case-insensitive spirit of the existing ordinal comparer. I test for '0' through '9' explicitly rather than using `char.IsDigit`, which accepts other Unicode digit characters whose run lengths and ordinal order would not reflect their value. When one name runs out first, the shorter remainder sorts first.

With the three files above, natural mode compares "Item" as equal. It then meets the runs "2" and "10" of lengths 1 and 2, so Item2.txt comes before Item10.txt. The final order is Item1, Item2, Item10. Item1.txt against Item2.txt is decided by the runs "1" and "2" of equal length, compared ordinally.

Two names can be naturally equal without being identical, for example Item02.txt and Item2.txt: both runs trim to "2" and the rest matches. `List<T>.Sort` is not stable, so if the comparer returned 0 there the order could vary between scans. Any natural tie therefore falls back to `StringComparer.OrdinalIgnoreCase` on the full paths. That puts Item02.txt first, because '0' precedes '2', and the result is deterministic. All-zero runs such as "00" and "0" trim to empty strings and count as equal, which is the numerically correct answer.

For the time-based modes I read `File.GetLastWriteTimeUtc` once per path into a dictionary before sorting. I don't call it inside the comparison delegate, which `Sort` invokes many times per element. I use UTC so a daylight-saving change between two writes cannot reorder files. If reading the time throws, for example from a permission problem, I log a warning and use `DateTime.MinValue` for that file. It then sorts as the oldest instead of aborting the whole scan, which fits how the rest of `StartTransData` logs and carries on where it can. Equal timestamps are common when a batch of files is copied in at once. They fall back to the ordinal name comparison so that the list order stays deterministic. The newest-first case negates the time comparison but keeps the name tie-break ascending, so a batch copied together still reads in name order. I put each case body in braces so that locals like the dictionary stay scoped to their branch.

For runtime switching I add a public `StartTransDataBySortMode(int)`, modelled on `StartTransDataByParentFolderPath`. It takes an int because that is what a UI dropdown's value-changed event passes to a dynamic UnityEvent target. It validates the value with `Enum.IsDefined`, logs an error and returns for anything unknown, otherwise stores the mode and calls `StartTransData`. As the existing comments there say, `StartTransData` clears previous items and stops a running creation coroutine, so switching the order replaces the list rather than appending a second copy. Users wiring a dropdown do have to pick this method by name in the inspector. The dropdown's option order has to match the enum's member order; I'll state that in the enum's documentation comments.

Nothing else in the class depends on the order. `TransFilePath` rebuilds the relative path from the clone's name, and `CreateDynamicItems` loads companions per item regardless of position. A sibling class also declares a `SuffixToGameObjectPair[]` field, but it gets no sort option here. The enum lives in the `Wormhole` namespace next to `SuffixToGameObjectPair`, so a sibling could adopt it later. Its name is specific enough that it should not collide with anything existing, though that is worth a quick check.

A test should pin down several things:
- A fresh component still yields Item1, Item10, Item2 for the three-file example.
- Natural mode yields Item1, Item2, Item10.
- Item02.txt and Item2.txt come out in the same order on every run.
- Newest-first puts the most recently written file at the top, and equal timestamps keep name order.
- An out-of-range int passed to the new public method leaves `fileSortMode` unchanged.

@@ -53,6 +53,12 @@
         [Header("标记目标文件的文件名格式，星号代表任意字符，不指定则除伴生、系统、噪声文件外的所有文件，如：Item_*.txt、Index_*.png")]
         public string targetFileNameFormat = "";
 
+        /// <summary>
+        /// 条目的排列顺序，默认按文件名逐字符排序
+        /// </summary>
+        [Header("条目排序方式：NameOrdinal=按文件名逐字符（Item10 在 Item2 前）；NameNatural=文件名中的数字按数值比较（Item2 在 Item10 前）；LastWriteTime*=按最后修改时间")]
+        public SubFileSortMode fileSortMode = SubFileSortMode.NameOrdinal;
+
         protected override void Start()
         {
             base.Start();
@@ -68,6 +74,20 @@
             StartTransData();
         }
 
+        /// <summary>
+        /// 切换排序方式并重新扫描，参数为 SubFileSortMode 的序号，可直接绑定下拉框的值变化事件
+        /// </summary>
+        public void StartTransDataBySortMode(int _sortModeIndex)
+        {
+            if (!Enum.IsDefined(typeof(SubFileSortMode), _sortModeIndex))
+            {
+                Debug.LogError("[WmhSubFilesToClickableContent] 未知的排序方式: " + _sortModeIndex);
+                return;
+            }
+            fileSortMode = (SubFileSortMode)_sortModeIndex;
+            StartTransData();
+        }
+
         public void StartTransData()
         {
             if (string.IsNullOrEmpty(parentFolderUrlInDirector))
@@ -104,8 +124,9 @@
             }
 
             List<string> mainFiles = FilterMainFilePaths(allFiles);
-            // Ordinal order, so "Item10" sorts before "Item2".
-            mainFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            // Order follows fileSortMode; the default keeps the ordinal order, so "Item10" sorts
+            // before "Item2" unless NameNatural is chosen.
+            SortMainFilePaths(mainFiles);
 
             if (mainFiles.Count == 0)
             {
@@ -167,6 +188,65 @@
             return result;
         }
 
+        /// <summary>
+        /// 按 fileSortMode 对主文件排序；自然排序或修改时间相同时按文件名逐字符排序，保证每次顺序一致
+        /// </summary>
+        private void SortMainFilePaths(List<string> mainFilePaths)
+        {
+            if (mainFilePaths == null || mainFilePaths.Count < 2) return;
+
+            switch (fileSortMode)
+            {
+                case SubFileSortMode.NameNatural:
+                {
+                    mainFilePaths.Sort((a, b) =>
+                    {
+                        int naturalCompare = CompareNatural(Path.GetFileName(a), Path.GetFileName(b));
+                        return naturalCompare != 0 ? naturalCompare : StringComparer.OrdinalIgnoreCase.Compare(a, b);
+                    });
+                    break;
+                }
+                case SubFileSortMode.LastWriteTimeOldestFirst:
+                case SubFileSortMode.LastWriteTimeNewestFirst:
+                {
+                    // Times are read once per file, not inside the comparison.
+                    Dictionary<string, DateTime> writeTimes = new Dictionary<string, DateTime>();
+                    foreach (string path in mainFilePaths)
+                    {
+                        if (writeTimes.ContainsKey(path)) continue;
+                        DateTime writeTime;
+                        try
+                        {
+                            writeTime = File.GetLastWriteTimeUtc(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable time sorts the file as the oldest instead of aborting the scan.
+                            Debug.LogWarning("[WmhSubFilesToClickableContent] 读取文件修改时间失败: " + path + " / " + ex.Message);
+                            writeTime = DateTime.MinValue;
+                        }
+                        writeTimes[path] = writeTime;
+                    }
+
+                    bool newestFirst = fileSortMode == SubFileSortMode.LastWriteTimeNewestFirst;
+                    mainFilePaths.Sort((a, b) =>
+                    {
+                        int timeCompare = writeTimes[a].CompareTo(writeTimes[b]);
+                        if (newestFirst) timeCompare = -timeCompare;
+                        // Equal times keep ascending name order in both directions.
+                        return timeCompare != 0 ? timeCompare : StringComparer.OrdinalIgnoreCase.Compare(a, b);
+                    });
+                    break;
+                }
+                default:
+                {
+                    // Ordinal order, so "Item10" sorts before "Item2".
+                    mainFilePaths.Sort(StringComparer.OrdinalIgnoreCase);
+                    break;
+                }
+            }
+        }
+
         private bool IsCompanionFileName(string fileName)
         {
             if (suffixToGameObjectPairs == null) return false;
@@ -178,6 +258,49 @@
                 if (fileName.EndsWith(pair.suffixString, StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 自然排序比较：连续数字按数值比较，其余字符忽略大小写逐个比较，如 Item2 排在 Item10 之前
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a == null) return -1;
+            if (b == null) return 1;
+
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    int startA = i;
+                    int startB = j;
+                    while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                    while (j < b.Length && IsAsciiDigit(b[j])) j++;
+                    // Leading zeros are ignored; a longer run of digits is the larger number, so
+                    // no integer parsing is needed and long runs cannot overflow.
+                    string numberA = a.Substring(startA, i - startA).TrimStart('0');
+                    string numberB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (numberA.Length != numberB.Length) return numberA.Length.CompareTo(numberB.Length);
+                    int numberCompare = string.CompareOrdinal(numberA, numberB);
+                    if (numberCompare != 0) return numberCompare;
+                    continue;
+                }
+
+                int charCompare = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (charCompare != 0) return charCompare;
+                i++;
+                j++;
+            }
+            // The name with fewer remaining characters sorts first.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void ClearDynamicItems()
@@ -331,4 +454,27 @@
         [Header("条目克隆体内用于显示该资源的子物体相对路径；为空则用条目根物体")]
         public string targetObjectPathInTargetItemTransform;
     }
+
+    /// <summary>
+    /// 动态条目的排序方式；序号即下拉框选项顺序
+    /// </summary>
+    public enum SubFileSortMode
+    {
+        /// <summary>
+        /// 按文件名逐字符排序（忽略大小写），Item10 排在 Item2 之前
+        /// </summary>
+        NameOrdinal,
+        /// <summary>
+        /// 按文件名自然排序，数字按数值比较，Item2 排在 Item10 之前
+        /// </summary>
+        NameNatural,
+        /// <summary>
+        /// 按最后修改时间排序，旧的在前
+        /// </summary>
+        LastWriteTimeOldestFirst,
+        /// <summary>
+        /// 按最后修改时间排序，新的在前
+        /// </summary>
+        LastWriteTimeNewestFirst
+    }
 }
